When FTSP_270259 fails, Run for CPara_270259 rolls back the whole transaction the caller handed in. A caller saving several property rows, or a product together with its properties, in one transaction therefore loses all its earlier work because of one bad row. It cannot skip that row and carry on. Let callers ask that a failed run undo only its own work and leave their transaction open. Where that is not possible, the whole transaction should still be rolled back, and the caller must be able to tell. Existing callers must get exactly what they get today.

The method works inside a connection and transaction that belong to the caller, and the caller is expected to commit. The failure side does not respect that ownership. If the run does not succeed and the transaction is still usable, the only action available is v_transaction.Rollback(), which ends the transaction and throws away everything done in it, including statements that ran before this method was called.

For a single call that is a sensible default. It becomes awkward as soon as this call is one step among several. The parameters describe property rows attached to a product, so saving a handful of them under one transaction is a natural use. Today one rejected row means the caller has to start a new transaction and replay every row that had already gone in, even if it would gladly have reported the bad one and continued.

SQL Server already has the right tool in savepoints, and SqlTransaction exposes them through Save(name) and Rollback(name). Marking a point just before the procedure is sent, and rolling back to it on failure, undoes this call and nothing before it. The other simple idea, a switch that skips the rollback altogether, is worse: a procedure that wrote something before raising its error would leave half its work in a transaction the caller then commits. Undoing exactly this call is the behaviour someone asking to keep the transaction actually wants.

I make it a choice per call. The three-argument Run keeps its signature and forwards to a new overload with a fourth argument, v_keepTransaction, set to false. Other parts of CCommon call the three-argument form of Run with their own connection and transaction, and overloads are picked by the parameter object's type, so the existing shape has to stay. A separate overload also leaves already compiled callers alone, which an optional argument on the existing method would not.

The savepoint has to be taken in both branches, since EditMode 0 goes through CSqlServerDataQueryAcess and every other mode through CSqlServerDataEditAcess. I take it inside each try, directly before the accessor call. Save throws on a transaction that is already finished, and inside the try that becomes a failed CRunReturn with its message, in line with how the header describes caught exceptions. Taken ahead of the branches it would escape as a raw exception, and the new option would report trouble differently from the rest of the method.

A local flag, v_saved, records that the savepoint really exists, and it is set only after Save returns. The rollback code looks at that flag and not at v_keepTransaction, because being asked to keep the transaction and being able to do so are different things. If Save itself fails, the procedure is never sent, v_saved stays false, and a transaction that is still open is rolled back whole. With no transaction at all, Save is skipped and the existing null check means nothing is rolled back, as now.

Rolling back to a savepoint can also be refused. After some errors SQL Server leaves the transaction in a state where only a full rollback is allowed, and Rollback(name) then throws. I catch that and fall back to Rollback(), after checking Connection again in case the transaction has ended in the meantime. The caught exception is not reported, because the CRunReturn already carries the message of the original failure, which is the one worth reading. With XACT_ABORT on, the server may end the whole transaction by itself; Connection is then null and the existing outer check skips any rollback.

So the option cannot promise that the transaction survives, and the caller needs a way to find out. SqlTransaction gives one for free: Connection is null once the transaction is over. I put that in the comment on the new overload instead of adding something to CRunReturn, which is used well beyond this method. A caller that gets a failure checks v_transaction.Connection, continues if it is set, and gives up on the batch if it is null.

Take a caller that saves three rows with EditMode 0, where the second makes the procedure raise an error. Under the present lines the second call returns a failed result, Rollback() has run, the first row is gone and v_transaction.Connection is null, so there is nothing left to send the third row in. With v_keepTransaction true, the second call returns the same failure text, Rollback("Run270259") undoes only that call, Connection is still set, the third row can go in, and a commit stores the first and third. With false, v_saved never becomes true and the plain Rollback() runs as it does today.

The savepoint name is a fixed constant. SQL Server allows the same name to be used again within a transaction and rolls back to the most recent one, so calling this in a loop works without generating names. Savepoints left behind by successful calls need no cleanup and vanish when the transaction ends. The name is far below the 32 characters SQL Server allows. The one thing to check is that FTSP_270259 does not itself set a savepoint called Run270259, which is unlikely.

The header says that the given transaction is rolled back on failure, and that is no longer the full story, so it has to mention the narrower undo. I also still have to check that neither accessor rolls back or commits the transaction it is given. If one of them did, Connection would be null and this code would do nothing further, which is safe but would make the option useless on that path.

Tests need a real database, because savepoints are the whole point. They should pin down that a failure with the option on keeps an earlier insert and leaves Connection set, for both EditMode 0 and another mode; that a failure in the three-argument form still ends the transaction; that an error raised with XACT_ABORT on returns a failed result with Connection null and no escaping exception; and that a second failing call in the same transaction undoes only itself.

@@ -6,7 +6,8 @@
  * which yields a DataTable plus a Hashtable passed by ref; any other mode uses the edit accessor,
  * which yields only a Hashtable. Caught exceptions become a failed CRunReturn carrying the
  * exception message, and the given transaction is rolled back in that case, so commit is left to
- * the caller.
+ * the caller. A caller that wants to go on after a failure can ask for only this call's work to be
+ * undone; a savepoint set just before the procedure is sent makes that possible.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,25 @@
         /// </summary>
         public  CRunReturn Run(CPara_270259 v_para, SqlConnection v_connection, SqlTransaction v_transaction)
         {
+            return Run(v_para, v_connection, v_transaction, false);
+        }
+
+        // The name can be used again within one transaction: SQL Server rolls back to the most
+        // recent savepoint that carries it.
+        private const string SavePoint270259 = "Run270259";
+
+        /// <summary>
+        /// Does the same as the overload without v_keepTransaction, but lets the caller choose what
+        /// a failure undoes. With v_keepTransaction false the whole transaction is rolled back.
+        /// With true only the work of this call is undone and the transaction stays open, so the
+        /// caller can go on with it and commit.
+        /// If the savepoint cannot be set or SQL Server refuses to return to it, the whole
+        /// transaction is rolled back after all. After a failure the caller must therefore check
+        /// v_transaction.Connection, which is null once the transaction has ended.
+        /// </summary>
+        public CRunReturn Run(CPara_270259 v_para, SqlConnection v_connection, SqlTransaction v_transaction,
+            bool v_keepTransaction)
+        {
             // bCreate picks the accessor below and is true only when EditMode is exactly 0.
             bool bCreate = false;
             // Starts empty and stays empty on the edit path, so in edit mode callers receive a
@@ -36,6 +56,9 @@
             Hashtable v_otherReturn = new Hashtable();
             bool v_success = true;
             string v_errText = "";
+            // True only once the savepoint has really been set, so that the failure handling at the
+            // end knows whether there is one to return to.
+            bool v_saved = false;
             // Holds the values in send order; after the shift below, each index here moves up by
             // one.
             SqlParameter[] parameters = new SqlParameter[27];
@@ -163,6 +186,12 @@
                     if (parameters.Length > 0) parameters.CopyTo(newParameter, 1);
                     newParameter[0] = new SqlParameter("@tradesysreturn", SqlDbType.Int);
                     newParameter[0].Direction = ParameterDirection.ReturnValue;
+                    // Set inside the try so that an error from Save also becomes a failed result.
+                    if (v_keepTransaction && v_transaction != null)
+                    {
+                        v_transaction.Save(SavePoint270259);
+                        v_saved = true;
+                    }
                     // v_otherReturn is passed by ref, so the accessor can fill or replace it;
                     // whatever it holds when the call returns or throws goes into the result.
                     v_return = CSqlServerDataQueryAcess.Instance().Run("FTSP_270259", newParameter,
@@ -186,6 +215,12 @@
                 newParam[0].Direction = ParameterDirection.ReturnValue;
                 try
                 {
+                    // Same savepoint as in the create branch.
+                    if (v_keepTransaction && v_transaction != null)
+                    {
+                        v_transaction.Save(SavePoint270259);
+                        v_saved = true;
+                    }
                     // The edit accessor's Hashtable replaces the empty one created above, and
                     // v_return stays as the empty table.
                     v_otherReturn = CSqlServerDataEditAcess.Instance().Run("FTSP_270259", newParam,
@@ -208,7 +243,27 @@
                 // transaction was passed, nothing is rolled back.
                 if (v_transaction != null && v_transaction.Connection != null)
                 {
-                    v_transaction.Rollback();
+                    if (v_saved)
+                    {
+                        try
+                        {
+                            // Undoes this call only; the caller's earlier work stays in place.
+                            v_transaction.Rollback(SavePoint270259);
+                        }
+                        catch (Exception)
+                        {
+                            // After some errors SQL Server accepts nothing but a full rollback. The
+                            // result already carries the message of the original failure.
+                            if (v_transaction.Connection != null)
+                            {
+                                v_transaction.Rollback();
+                            }
+                        }
+                    }
+                    else
+                    {
+                        v_transaction.Rollback();
+                    }
                 }
             }
             // Returned even after a rollback, so callers must check IsSuccess rather than expect
